The clock window repeats itself in several places. The code that writes the time into the label exists twice, once for the timer tick and once for the label's first load. The long calendar shell app path is spelled out twice, for the calendar icon and for the day label. Every icon handler calls Process.Start directly, and some of those handlers have stray indentation and blank lines. I want the time formatting, the calendar target and the launching written once, so a change to any of them only happens in one place. The window should behave exactly as it does now.

Right now the window fills its time label in two places. TimeTick runs on every tick of the three-second DispatcherTimer and sets TimeLabel.Content to DateTime.Now.ToShortTimeString(). TimeLabel_Loaded runs once when the label appears and sets the same content with the same call. The comment on culture-dependent formatting sits only in TimeTick, even though both paths depend on it. If someone switches one path to a different format, such as adding seconds, the label shows one format at load and another three seconds later. Nothing in the code stops the two from drifting apart.

The calendar target has the same problem. Calendar_MouseDown and DayLabel_MouseDown each pass the full shell:appsFolder calendar path to Process.Start, character for character. The comment on DayLabel_MouseDown even points out that it starts the same path as the calendar handler. If that path ever needs correcting, both literals have to change, and a typo in one breaks only one of the two buttons.

The rest of the icon handlers all do one thing: each hands a URI scheme or shell app path to Process.Start. They are written inconsistently, though. Mail_MouseDown, Itunes_MouseDown, Maps_MouseDown and Weather_MouseDown indent the call four extra spaces and wrap it in whitespace-only lines, while Settings, Skype, Camera, Photos, Time and Vk use the normal indentation. That noise makes the block longer than it needs to be and hides how uniform the handlers really are.

My plan is to put three small pieces at the top of the class. The first is a private const string CalendarApp holding the calendar shell path. The second is a private static Launch(string target) that calls Process.Start(target). The third is a private ShowTime() that writes DateTime.Now.ToShortTimeString() into TimeLabel.Content. TimeTick and TimeLabel_Loaded both call ShowTime. Every mouse-down handler calls Launch with its target, and the two calendar handlers pass CalendarApp. The stray indentation and blank lines in the four odd handlers go away, because their bodies become a single Launch line.

I considered having DayLabel_MouseDown call Calendar_MouseDown(sender, e) directly instead of sharing a constant. That would couple a label handler to another control's event handler and pass along event arguments that neither method uses. A named constant states the intent more plainly. I also considered turning every target into a constant. Only the calendar path is repeated, though, and the other literals are each used exactly once. Inline strings at the single call site are easier to read than a list of constants used once each, so I leave them inline.

Launch is only a thin wrapper, but it earns its place. It gives one spot that states what every icon does, which is to hand a target to the shell and let it pick the app. If launching later needs a ProcessStartInfo with UseShellExecute, or a catch for a missing handler, that change then happens once rather than twelve times. I keep it a plain pass-through for now. It discards the returned Process just as the handlers do today, and any exception Process.Start throws still comes through unchanged, so no handler behaves differently.

All the handler names stay as they are. Calendar_MouseDown, DayLabel_MouseDown, Mail_MouseDown and the rest are almost certainly wired up by name from the XAML, so renaming them would break the markup. Monthlabel_Loaded, DayLabel_Loaded, Window_Loaded and Window_StateChanged do not touch the time label or start processes, so I leave them alone. TimeTick still resets WatchWindow.WindowState to Normal after updating the label, and the order is the same. The label is written first and the state is reset second.

The comments need care. The note on the culture's short time pattern moves onto ShowTime, where the formatting now lives. TimeTick keeps only the tick-specific remark that the minute shown can lag by up to one three-second interval. The comment on DayLabel_MouseDown still holds once it says that the handler starts the same shell app as Calendar_MouseDown. I word the comment on the constant to say that it serves both the icon and the day label, so the reason the constant exists is clear. The file's header comment says that each handler passes its target to Process.Start. That stays true, because Launch does exactly that.

Here is an example. In an en-US culture at 14:05, both TimeTick and TimeLabel_Loaded currently produce "2:05 PM". After the refactor, both go through ShowTime and still produce "2:05 PM". Clicking the day label currently starts the literal calendar shell path. Afterwards it starts CalendarApp, which is the identical string, so the shell opens the same app. Clicking the weather icon passes "msnweather:" to Process.Start both before and after. The only difference is that the call now goes through Launch.

Handlers that only start processes are hard to cover with unit tests. A useful check is still to confirm that the calendar icon and the day label pass the identical target, which the shared constant now guarantees. A second check is that the label reads the same right after load as it does after the first tick. By hand, I can click each icon once and confirm that the same app opens as before. I can also watch that the time label appears filled at startup and still updates after three seconds.

@@ -18,12 +18,27 @@
     /// </summary>
     public partial class MainWindow : Window
     {
-        
+        // The calendar is started both from its icon and from the day label.
+        private const string CalendarApp = @"shell:appsFolder\microsoft.windowscommunicationsapps_8wekyb3d8bbwe!microsoft.windowslive.calendar";
+
+        // Every icon hands a URI scheme or shell app path here, and the shell picks the app
+        // that opens it.
+        private static void Launch(string target)
+        {
+            Process.Start(target);
+        }
+
+        // ToShortTimeString follows the current culture's short time pattern, so only hours
+        // and minutes show.
+        private void ShowTime()
+        {
+            TimeLabel.Content = DateTime.Now.ToShortTimeString();
+        }
+
         private void TimeTick(object sender, EventArgs e)
         {
-            // ToShortTimeString follows the current culture's short time pattern, so only hours
-            // and minutes show, and the minute can lag by up to one three-second interval.
-            TimeLabel.Content = DateTime.Now.ToShortTimeString();
+            // The minute shown can lag by up to one three-second interval.
+            ShowTime();
             // Runs on every tick, so a minimize or maximize is undone within at most three
             // seconds.
             WatchWindow.WindowState = WindowState.Normal;
@@ -49,12 +64,12 @@
         private void TimeLabel_Loaded(object sender, RoutedEventArgs e)
         {
             // Fills the label at load, so it is not blank until the timer's first tick.
-            TimeLabel.Content = DateTime.Now.ToShortTimeString();
+            ShowTime();
         }
 
         private void Photos_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("ms-photos://");
+            Launch("ms-photos://");
         }
 
         private void Monthlabel_Loaded(object sender, RoutedEventArgs e)
@@ -71,56 +86,49 @@
 
         private void Calendar_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(@"shell:appsFolder\microsoft.windowscommunicationsapps_8wekyb3d8bbwe!microsoft.windowslive.calendar");
+            Launch(CalendarApp);
         }
 
         private void DayLabel_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Starts the same shell app path as Calendar_MouseDown, so the day label acts as a
+            // Starts the same shell app as Calendar_MouseDown, so the day label acts as a
             // second calendar button.
-            Process.Start(@"shell:appsFolder\microsoft.windowscommunicationsapps_8wekyb3d8bbwe!microsoft.windowslive.calendar");
+            Launch(CalendarApp);
         }
 
         private void Mail_MouseDown(object sender, MouseButtonEventArgs e)
         {
-                Process.Start(@"shell:appsFolder\microsoft.windowscommunicationsapps_8wekyb3d8bbwe!microsoft.windowslive.mail");
-            
+            Launch(@"shell:appsFolder\microsoft.windowscommunicationsapps_8wekyb3d8bbwe!microsoft.windowslive.mail");
         }
 
         private void Itunes_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            
-                Process.Start(@"Itunes:");
-           
+            Launch(@"Itunes:");
         }
 
         private void Maps_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            
-                Process.Start(@"bingmaps:");
-           
+            Launch(@"bingmaps:");
         }
 
         private void Settings_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(@"shell:appsFolder\windows.immersivecontrolpanel_cw5n1h2txyewy!microsoft.windows.immersivecontrolpanel");
+            Launch(@"shell:appsFolder\windows.immersivecontrolpanel_cw5n1h2txyewy!microsoft.windows.immersivecontrolpanel");
         }
 
         private void Skype_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(@"skype:");
+            Launch(@"skype:");
         }
 
         private void Camera_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start(@"microsoft.windows.camera:");
+            Launch(@"microsoft.windows.camera:");
         }
 
         private void Weather_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            
-                Process.Start(@"msnweather:");
-          
+            Launch(@"msnweather:");
         }
 
         private async void Window_StateChanged(object sender, EventArgs e)
@@ -130,13 +138,13 @@
 
         private void Time_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Process.Start("ms-clock://");
+            Launch("ms-clock://");
         }
 
         private void Vk_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // A web address, so the shell opens it in the default browser.
-            Process.Start(@"https://vk.com/im");
+            Launch(@"https://vk.com/im");
         }
     }
 }
